The reforestation summary always averages age, diameter and heights by stand trees per acre. In a group that mixes dense small stock with a few larger trees, the small stems dominate, and nobody can ask for figures that reflect the trees carrying the basal area. Let whoever creates the reforestation summarizer choose basal area per acre as the weight for those averages instead. Stand trees per acre must remain the default, so existing reports keep their numbers, and the summed stocking and volume totals must not depend on the choice.

The summarizer hands back two summers: one that totals stocking and volume, and one that averages age, diameter and heights. The averaging one takes its weight from GetWeightage, which reads row.Metrics.StandTpa and returns it, or 0 when it is null. Nothing in the constructor or in GetSummarizers lets a caller influence that, so trees per acre is the only weighting available.

That is a sound default for reforestation, where stem count is usually the point. It answers only one question, though. When a summary key covers rows of very different tree size, an average per stem describes the numerous small trees, while an average per unit of basal area describes the trees that occupy the site. Both are ordinary stand descriptions, and each row already carries Bapa beside StandTpa, so the second needs no new data, only a way to ask for it.

Take two rows under one key: the first with StandTpa 300, Bapa 10 and Height 20, the second with StandTpa 100, Bapa 30 and Height 60. Under the present weighting the weights are 300 and 100, so an ordinary weighted mean gives (6000 + 6000) / 400, which is 30. With basal area chosen, the weights become 10 and 30, and the same mean is (200 + 1800) / 40, which is 50. Without a choice, the new code still returns 300 and 100 and the height stays at 30.

I make the choice a constructor argument on SummarizeReforest, stored in a readonly field and passed on to the averaging summer when GetSummarizers builds it. A small enum reads better at the call site than a boolean and leaves room for another basis later. I considered a second averaging class for basal area, but only the weight differs, so everything else in it would be a copy that has to be kept in step. Adding a parameter to GetSummarizers is no good either, since it is an override and its signature belongs to the base class.

The report computation creates the summarizer with new SummarizeReforest(), so the parameterless constructor has to stay and has to mean stand trees per acre. I keep one on the averaging summer too, because it is public and may be constructed directly elsewhere. Its name still says TPA, which is now true only of the default. Renaming a public class for that would risk breaking other code, so a comment on the constructors states what the name no longer does.

For the basal area case I follow the existing rule for missing data: a row without a value gets weight 0. I read Bapa into a float? first so the null case is handled in one expression. There is a practical consequence worth documenting on the enum: seedlings too short to have a breast-height diameter normally have no basal area, so they drop out of these averages. If every row in a group is like that, the total weight is zero. The same can already happen today when no row has StandTpa, so WorkerWeightedAverage probably copes, but I want that checked before anyone offers this choice for very young stock.

One more thing needs confirming. The field is assigned in the body of the constructor, so it is only set once the base constructor has finished. If CoreSummarizerConstrained called GetSummarizers from its own constructor, the field would still hold the enum's first value and the request would be silently ignored. Because the method takes a Domination argument, it is probably called per summarization instead. StandTpa is the first enum member, so even in that bad case the outcome is today's weighting.

Tests should pin the two-row example under the default constructor, under an explicit StandTpa and under BasalArea, expecting 30, 30 and 50. One should give a row a null StandTpa and another a missing or zero Bapa, and check that each gets weight 0 under the matching basis. A last one should compare the summed metrics under both choices and find them equal, since the totalling summer receives no basis and its own GetWeightage returns 0 regardless.

@@ -1,17 +1,37 @@
 /*
  * Summarizes reforestation rows per summary key with two summers. One totals ten stocking and
- * volume metrics. The other weights age, diameter and heights by stand trees per acre.
+ * volume metrics. The other weights age, diameter and heights by stand trees per acre, or by
+ * basal area per acre when the caller asks for that.
  */
 using Common;
 using DTOs;
 
 namespace BllSummarize {
   public class SummarizeReforest:CoreSummarizerConstrained<ComputesReforestRow,string>  {
+    private readonly ReforestWeightBasis _weightBasis;
+
+    // Averages are weighted by stand trees per acre unless another basis is given.
+    public SummarizeReforest():this(ReforestWeightBasis.StandTpa) { }
+
+    // The basis affects only the averaged metrics. The summed metrics are the same for every basis.
+    public SummarizeReforest(ReforestWeightBasis weightBasis) {
+      _weightBasis=weightBasis;
+    }
+
     internal override ISummer<ComputesReforestRow> [] GetSummarizers(Domination? dom=null) {
       return new ISummer<ComputesReforestRow> [] { new Reforest_SummedMetrics<ComputesReforestRow>(),
-      new Reforest_TpaWtdAverageMetrics<ComputesReforestRow>() };
+      new Reforest_TpaWtdAverageMetrics<ComputesReforestRow>(_weightBasis) };
     }
 
+  }
+
+  // What a row's age, diameter and heights are weighted by when rows are averaged.
+  public enum ReforestWeightBasis {
+    // Every stem counts alike, so numerous small trees dominate. This is the default.
+    StandTpa,
+    // Larger trees count for more. Rows without basal area, such as seedlings below breast
+    // height, get weight 0 and so do not contribute to the averages.
+    BasalArea
   }
 
   public class Reforest_SummedMetrics<T>:BaseSummer<float, T> where T:ComputesReforestRow {
@@ -53,8 +73,20 @@
 
   public class Reforest_TpaWtdAverageMetrics<T>:BaseSummer<float,T> where T : ComputesReforestRow {
 
-    public Reforest_TpaWtdAverageMetrics():base(new WorkerWeightedAverage(4)) { }
+    private readonly ReforestWeightBasis _weightBasis;
+
+    // Despite the class name, stand TPA is only the default weight. The second constructor
+    // accepts another basis.
+    public Reforest_TpaWtdAverageMetrics():this(ReforestWeightBasis.StandTpa) { }
+    public Reforest_TpaWtdAverageMetrics(ReforestWeightBasis weightBasis):base(new WorkerWeightedAverage(4)) {
+      _weightBasis=weightBasis;
+    }
     public override float GetWeightage(T row) {
+      if(_weightBasis==ReforestWeightBasis.BasalArea) {
+        // A row without basal area gets weight 0.
+        float? bapa=row.Metrics.Bapa;
+        return bapa ?? 0;
+      }
       // A row without stand TPA gets weight 0.
       var tpa=row.Metrics.StandTpa;
       return tpa==null ? 0 : tpa.Value;
